UseDataLayerVmsMessages registers the whole VMS message part of the data layer in one very long body. Library, queue, scenario, status, proposal, expiration and font registrations run on from each other, separated only by comment headings, so it is hard to see which areas exist, where one ends, or where a new query or command belongs.

Restructure it so the entry point reads as a short overview and each area stands on its own with its keying explained. Nothing may change for callers: same service types, implementations, keys, lifetimes, registration order and returned factory.

UseDataLayerVmsMessages starts with the mapping and the provider, then goes straight into library queries, and from there through every other area until it returns the factory. The boundaries between areas are a blank line and a heading such as "// Queue Queries" or "// Scenario Queries". Nothing in the language marks them, so the only way to learn what this method covers is to scroll through all of it.

The length matters here more than in an ordinary list of registrations because of how the keys work. A service type such as IQuery<VmsMessageDto> has many implementations, told apart by a string taken from an enum member. Whoever adds one has to judge which neighbours it sits beside and which key style they follow. In a single body those neighbours are whatever happens to be a screen above or below, and the answer is not always the right area.

One boundary shows this well. The last registration before the scenario heading is VmsMessageQueueUpdateScenarioExpiry, keyed by VmsMessageId.QueuePreQueueUpdateExpiry. Its class name mentions a scenario, its key mentions the queue, and the next line opens the scenario section. Someone skimming could easily read it as the first scenario registration. I want it to sit visibly inside the queue area, closed off by a brace rather than by a blank line.

So I give each area its own private method: library, queue, scenario, status, proposal, message expirations and fonts. The public shape of UseDataLayerVmsMessages stays as it is, an internal extension on IDependencyFactory that returns the same factory. Its body keeps the mapping and provider, then calls the seven methods and returns. That makes it the overview the file lacks, and the calls stand in the order in which the registrations already run.

The tempting alternative is to shorten the lines themselves, with generic helpers that take the enum member and do the ToString call. I decide against that. Such a helper has to restate whatever type constraints RegisterType and IQuery carry, which still has to be checked, and it only fits the keys that come from VmsMessageId. VmsMessageLevel.Library, for example, already keys the library update, so there would soon be several helpers or an overload per enum. It would also hide the explicit service type, which is the very thing a reader searches for.

A table of keys and types walked by a loop is the other option. It would trade the compile-time pairing of service and implementation for runtime Type values, assuming the factory even accepts those. The present calls are verbose but checked by the compiler, and I would rather keep them word for word. With the statements left intact, the risk in this work comes down to where the method boundaries fall and whether every method is called.

The new methods are plain private static methods taking the factory, not further extension methods. They are steps of one registration and make no sense alone, so they should not turn up next to UseDataLayerVmsMessages on every IDependencyFactory in the assembly. They return void for the same reason: the entry point holds the factory already and is the only place that needs to hand it back.

Above each method I put a short comment in the file's existing style saying what it registers and how its keys are formed. The useful part is the exceptions. The library update uses a VmsMessageLevel name while the rest of that area uses VmsMessageId names, and the status area includes PanelInsert, which has no name at all. Stated once at the top of an area, this tells the next person which pattern to follow.

The tail needs slightly more care. Today a remark that both font queries and the expiration query have no name key sits between the two font registrations. Once expirations and fonts are separate, one sentence about both would be in the wrong place for one of them. I say it separately above each method, and the "//Message Expirations" and "//Font" headings go, since the method names now carry that information.

Taking examples, IUpdateCommand<VmsMessageDto> under "ScenarioDetail" gives VmsMessageScenarioDetailUpdate today, because VmsMessageId.ScenarioDetail.ToString() is the key. Afterwards the same statement runs with the same key as the last line of RegisterScenario, so the result is the same. Likewise "QueuePreQueueUpdateExpiry" under that service type gives VmsMessageQueueUpdateScenarioExpiry before and after, only now from the end of RegisterQueue. Resolving IQuery<VmsMessageFontDto> with no name still gives VmsMessageFontSelect.

Order deserves a thought, because some containers let a later registration under the same service and key replace an earlier one. I have no need to rely on how this factory treats that. The calls in the entry point follow the current sequence of areas and the statements inside each area keep their places, so the factory receives the same calls in the same sequence. If a registration throws, it also throws at the same point, with the same earlier ones already made.

The one new way to go wrong is a method that exists but is never called. The compiler does not reject that; at best an analyzer reports an unused private member. The symptom would be a whole area failing to resolve at run time, which is worse than a single missing line. That is why I keep the entry point to bare calls, one per line, with nothing conditional between them.

A test should therefore pin the full set rather than a sample. Handing UseDataLayerVmsMessages a recording IDependencyFactory and comparing the sequence of service type, implementation, key and singleton or not against a fixed list would cover it, including the unnamed registrations. It should also check that the returned instance is the one passed in. At a minimum I would resolve one entry from each of the seven areas, since that alone catches a forgotten call.

@@ -27,6 +27,26 @@
 		// Provider
 		dependencyFactory.RegisterTypeAsSingleton<IVmsMessageProvider, VmsMessageProvider>(DataSourceType.Mistic.ToString());
 
+		// Message areas. Each method below registers everything that belongs to one area, so a new
+		// query or command goes into the method of its area and not into this one.
+		RegisterLibrary(dependencyFactory);
+		RegisterQueue(dependencyFactory);
+		RegisterScenario(dependencyFactory);
+		RegisterStatus(dependencyFactory);
+		RegisterProposal(dependencyFactory);
+
+		// Supporting queries
+		RegisterMessageExpirations(dependencyFactory);
+		RegisterFonts(dependencyFactory);
+
+		// Return
+		return dependencyFactory;
+	}
+
+	// Registers the library selects, the library detail insert and the library update. The update
+	// is keyed by a VmsMessageLevel name, everything else by VmsMessageId names.
+	private static void RegisterLibrary(IDependencyFactory dependencyFactory)
+	{
 		// Library Queries
 		dependencyFactory.RegisterType<IQuery<VmsMessageDetailDto>, VmsMessageLibraryVuDetailSelect>(VmsMessageId.LibraryVuDetail.ToString());
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageLibraryRecoverySelect>(VmsMessageId.LibraryRecovery.ToString());
@@ -36,7 +56,14 @@
 
 		// Library Updates
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageLibraryUpdate>(VmsMessageLevel.Library.ToString());
-		
+	}
+
+	// Registers the queue selects, inserts and updates, including those of the pre-queue. Most keys
+	// are VmsMessageId names. The exceptions are the general queue insert and the general queue
+	// update, which use a VmsMessageLevel name, and one expiry update, whose key joins two enum
+	// names.
+	private static void RegisterQueue(IDependencyFactory dependencyFactory)
+	{
 		// Queue Queries
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageQueueVuSelect>(VmsMessageId.QueueVu.ToString());
 		// Queue selects are keyed by VmsMessageId. Resolving IQuery<VmsMessageDto> with
@@ -83,7 +110,13 @@
 		// VmsMessageQueueUpdateScenarioExpiry is reached through the QueuePreQueueUpdateExpiry
 		// key, not through a Scenario key.
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageQueueUpdateScenarioExpiry>(VmsMessageId.QueuePreQueueUpdateExpiry.ToString());
+	}
 
+	// Registers the scenario selects, inserts and updates. Most keys are VmsMessageId names. The
+	// exceptions are the general scenario update, which uses a VmsMessageLevel name, and the
+	// scenario expiry update, whose key joins two enum names.
+	private static void RegisterScenario(IDependencyFactory dependencyFactory)
+	{
 		// Scenario Queries
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageScenarioSelect>(VmsMessageId.Scenario.ToString());
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageScenarioPeriodsSelect>(VmsMessageId.ScenarioPeriod.ToString());
@@ -109,7 +142,12 @@
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageScenarioUpdateExpiry>(VmsMessageType.Vu.ToString() + VmsMessageCommandType.UpdateExpiry.ToString());
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageScenarioDefaultUpdate>(VmsMessageId.ScenarioDefault.ToString());
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageScenarioDetailUpdate>(VmsMessageId.ScenarioDetail.ToString());
+	}
 
+	// Registers the status selects and the status update, keyed by VmsMessageId names, together
+	// with the panel status command, which has no name key.
+	private static void RegisterStatus(IDependencyFactory dependencyFactory)
+	{
 		// Status Queries
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageStatusRecoverySelect>(VmsMessageId.StatusRecovery.ToString());
 		dependencyFactory.RegisterType<IQuery<VmsMessageDetailDto>, VmsMessageStatusDetailSelect>(VmsMessageId.StatusDetail.ToString());
@@ -119,25 +157,32 @@
 		// PanelInsert is registered without a name key, as the only ICommand<PanelStatus> here. It
 		// sends a panel's module statuses to a stored procedure as one table-valued parameter.
 		dependencyFactory.RegisterType<ICommand<PanelStatus>, PanelInsert>();
+	}
 
-		// Proposal
+	// Registers the proposal update and the proposal selects, all keyed by VmsMessageId names.
+	private static void RegisterProposal(IDependencyFactory dependencyFactory)
+	{
+		// Proposal Updates
 		dependencyFactory.RegisterType<IUpdateCommand<VmsMessageDto>, VmsMessageProposalVuUpdate>(VmsMessageId.Proposal.ToString());
 		// The proposal reads are a VU select, a VU detail select and a recovery select, each under
 		// its own VmsMessageId key. The Proposal key above names the update command.
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageProposalVuSelect>(VmsMessageId.ProposalVu.ToString());
 		dependencyFactory.RegisterType<IQuery<VmsMessageDetailDto>, VmsMessageProposalVuDetailSelect>(VmsMessageId.ProposalVuDetail.ToString());
 		dependencyFactory.RegisterType<IQuery<VmsMessageDto>, VmsMessageProposalRecoverySelect>(VmsMessageId.ProposalRecovery.ToString());
+	}
 
-		//Message Expirations
+	// Registers the message expiration query. It has no name key, because it is the only
+	// implementation of its service type here.
+	private static void RegisterMessageExpirations(IDependencyFactory dependencyFactory)
+	{
 		dependencyFactory.RegisterType<IQuery<MessageExpirationInfo>, MessageExpirationInfosSelect>();
+	}
 
-		//Font
+	// Registers the font queries. Neither has a name key, because each has a service type of its
+	// own with one implementation.
+	private static void RegisterFonts(IDependencyFactory dependencyFactory)
+	{
 		dependencyFactory.RegisterType<IQuery<VmsMessageFontDto>, VmsMessageFontSelect>();
-		// Both font queries and the expiration query are registered without a name key, with one
-		// implementation per service type.
 		dependencyFactory.RegisterType<IQuery<VmsMessageFontCharDecoderDto>, VmsMessageFontCharDecoderSelect>();
-
-		// Return
-		return dependencyFactory;
 	}
 }
